ZALNETORShowContainer and ZALNETORRemoveContainer can act on a window that has nothing to do with the component they are given. When that component is not among the target's own components, or is one that does not count as non-visual, its position comes out as the total number of valid components. If the target happens to hold one more marker window than that, the extra window is treated as the component's. For such a component the two calls should leave every window alone and raise no error about one. Position numbers returned to existing callers must stay as they are.

The trouble starts with what ZALNETORGetNonVCIndex means by its result. It counts valid components from the last one towards index 0 and breaks out when it meets Comp. If it never meets Comp, the loop simply runs out and the same counter is returned. The summary above it says so openly: an absent or invalid component gives the count of all valid components. As a number that is well defined, but as a position it is false, because nothing in the value says that the search failed.

ZALNETORHandleContainer takes that number at face value. For each window whose class is TContainer it compares N with the returned index, and equality alone is enough to treat the window as belonging to Comp. The next step is GetWindowRect on that window. So a failed search is not recognised as a failure; it is turned into a request for the marker window that comes just after all the ones that can be accounted for.

The example in the loop's own comment shows it well. With components A, a TControl B, C and D, all but B valid, asking for A gives 2: D and C each add one and A stops the loop. Asking for B gives 3, because D, C and A are counted and B itself is skipped by the validity check. Asking for some component E that the target does not own also gives 3. If there are three marker windows, N takes 0, 1 and 2, nothing matches, and the call is harmless. If there is a fourth, N reaches 3 and that fourth window is taken as B's or E's.

An empty component list is the starkest case. The index is then 0 for any component at all, so the very first marker window found on the target is accepted. Whether a target really ends up with more marker windows than valid components depends on what creates those windows, which I would have to check, but the match should not rest on the two counts agreeing. The whole pairing is by position, so a position that does not exist must not be allowed to pair with anything.

What I need is therefore one extra piece of information from the search: whether Comp was met. I move the loop into a private function, ZALNETORFindNonVCIndex, which returns true when it reaches Comp and false when the list runs out, and hands the count back through an out parameter. The counting itself does not change: same direction, same validity check, same comparison inside that check, and the counter is still raised only for valid components that are not Comp.

I consider making ZALNETORGetNonVCIndex return -1 for a failed search, which would be the shorter route, since N starts at zero and could never equal it. But the function is public and its summary promises the count for an absent component, so some other unit may well lean on that. Changing it would alter a documented result for the sake of one internal comparison. Keeping it as a thin wrapper that ignores the boolean and returns the count leaves every value it gives today intact, including 0 for an empty list.

Another possibility is to compare the index with the number of valid components in the handler and refuse when they are equal. That works arithmetically, since a component that is found is not itself counted and so always has an index below the total. It would need a second pass over the list, though, and it would express the rule as a coincidence of numbers rather than as what actually matters, which is whether the component was found.

In the handler I put the lookup where the old comparison stood, inside the branch for marker windows. If the search fails, the loop ends there and then, because no later marker window can have a better claim. If it succeeds, N is compared with the index as before. I could look the index up once before the walk starts, and that would save repeated counting, but it would also run the component search for targets that have no marker window at all, which does not happen today. That is a separate matter from picking the wrong window, so I leave the timing alone.

With the new lines, B and E both make the search return false at the first marker window, and the walk stops with nothing moved, whether there are three marker windows or four. A still gets 2 and still matches the third one. On a target with an empty component list the first marker window is no longer touched. Any complaint that arises from measuring the matched window should probably also disappear for such components, since the measuring is never reached.

For callers, the visible difference is confined to components that have no position. ZALNETORShowContainer and ZALNETORRemoveContainer remain void and simply do nothing in that case. I prefer that to throwing, because today the usual outcome, when there is no surplus marker window, is already that nothing happens; an exception would punish calls that are harmless now. The TLMDHideNonVC rule in the handler's summary is unaffected.

Several comments need to follow. The overview at the top should say that a component without a position moves nothing, the handler's summary should say the same, and the notes in the two wrappers should no longer read as if a window is always found. The worked example in the loop belongs to the new function, so its last words should speak of the index, and it can carry the failing case beside the good one.

A test should pin both halves. For a target set up like the example, ZALNETORGetNonVCIndex should still return 2 for A and 3 for B and for an unowned E, and 0 when the list is empty. Then, with one marker window more than there are valid components, hiding or showing E should leave every marker window where it was, while hiding A should still move only the third. The surplus window is essential, because without it the present code passes as well.

@@ -4,8 +4,10 @@
  * window back to the spot recorded in the component's DesignInfo, or off the left edge of the
  * client area. ZALNETORGetNonVCIndex gives a component's position by counting valid components
  * from the last one back. ZALNETORHandleContainer walks the child windows in Z order and counts
- * marker windows until it reaches that position. The Show and Remove wrappers choose the
- * direction, and the static constructor sets two constants before starting its dependent units.
+ * marker windows until it reaches that position. A component that the control does not own, or
+ * that is not a valid non-visual component, has no position, and then no window is moved. The
+ * Show and Remove wrappers choose the direction, and the static constructor sets two constants
+ * before starting its dependent units.
  */
 using System;
 using System.Text;
@@ -76,10 +78,26 @@
         public static int ZALNETORGetNonVCIndex(Borland.Vcl.Forms.TScrollingWinControl Target, System.ComponentModel.Component Comp)
         {
             int result = 0;
+            // The count is returned whether or not Comp was met. It cannot tell a real position
+            // from a failed search, so code that goes on to pick a window has to use
+            // ZALNETORFindNonVCIndex and look at its return value.
+            ZALNETORFindNonVCIndex(Target, Comp, out result);
+            return result;
+        }
+        /// <summary>
+        /// This returns true when Comp is a valid component in Target's component list. Index is
+        /// then the number of valid components stored after it, which is its position among the
+        /// marker windows. When the result is false, Index is the count of all valid components
+        /// and is not the position of anything.
+        /// </summary>
+        private static bool ZALNETORFindNonVCIndex(Borland.Vcl.Forms.TScrollingWinControl Target, System.ComponentModel.Component Comp, out int Index)
+        {
             int i = 0;
+            Index = 0;
             // Counting starts at the last component and moves toward index 0. Example: with
             // components A, a TControl B, C and D (all but B valid) and Comp equal to A, D and C
-            // each add one, B is skipped, and A stops the loop, so the result is 2.
+            // each add one, B is skipped, and A stops the loop, so Index is 2. With Comp equal to
+            // B the loop runs to its end, Index is 3, and the search has failed.
             i = (Borland.Vcl.Classes.TComponentHelper.get_ComponentCount(Target)) - 1;
             if (i >= 0)
             {
@@ -91,19 +109,22 @@
                         // valid is never matched.
                         if (object.Equals(Borland.Vcl.Classes.TComponentHelper.get_Components(Target, i), Comp))
                         {
-                            break;
+                            return true;
                         }
-                        result++;
+                        Index++;
                     }
                     i--;
                 }
                 while (i != -1);
             }
-            return result;
+            // The list ran out without meeting Comp.
+            return false;
         }
         /// <summary>
         /// It stops after the first matched window, so at most one window is moved per call.
-        /// Components of type TLMDHideNonVC are left alone.
+        /// Components of type TLMDHideNonVC are left alone. If Comp is not in Target's component
+        /// list, or is not a valid non-visual component, no window belongs to it and none is
+        /// moved.
         /// </summary>
         internal static void ZALNETORHandleContainer(Borland.Vcl.Forms.TScrollingWinControl Target, System.ComponentModel.Component Comp, bool aValue)
         {
@@ -134,10 +155,19 @@
                         // from ZALNETORGetNonVCIndex.
                         if (Borland.Vcl.SysUtils.Unit.SameText(s, "TContainer"))
                         {
+                            int Index = 0;
                             // The component's index is computed again for each marker window
-                            // found. The window whose place among marker windows equals that index
-                            // is taken as this component's window.
-                            if (N == ZALNETORGetNonVCIndex(Target, Comp))
+                            // found.
+                            if (!ZALNETORFindNonVCIndex(Target, Comp, out Index))
+                            {
+                                // Comp has no position here. Index is only the count of valid
+                                // components, and comparing it with N would pick a surplus
+                                // marker window that belongs to something else.
+                                break;
+                            }
+                            // The window whose place among marker windows equals that index is
+                            // taken as this component's window.
+                            if (N == Index)
                             {
                                 Borland.Vcl.Windows.Unit.GetWindowRect(i, out r);
                                 // Both corners are converted to Target's client coordinates, so
@@ -179,11 +209,13 @@
         public static void ZALNETORShowContainer(Borland.Vcl.Forms.TScrollingWinControl Target, System.ComponentModel.Component Comp)
         {
             // This puts the component's window back at the position recorded in its DesignInfo.
+            // It does nothing if Comp is not one of Target's valid non-visual components.
             ZALNETORHandleContainer(Target, Comp, true);
         }
         public static void ZALNETORRemoveContainer(Borland.Vcl.Forms.TScrollingWinControl Target, System.ComponentModel.Component Comp)
         {
             // This moves the component's window out of view to the left, keeping its size.
+            // It does nothing if Comp is not one of Target's valid non-visual components.
             ZALNETORHandleContainer(Target, Comp, false);
         }
 
